The trainee's communication prompts are scored, but the program forgets what was actually typed. The doc comment on `updatePrompts` says it adds the prompt to the user's history, yet only a count and a score survive. The result screen and any review tooling cannot show which prompts were used in each phase, or which were wrong.

The session should keep every typed prompt per phase, in order, together with whether it matched the expected prompt. It should also let callers ask how many prompts in a phase were wrong. Scoring must stay exactly as it is.

Today `updatePrompts` calls `currentPhase.addPrompt()` and fetches the next expected prompt. It then writes a CommPrompts value into the score, chosen from whether the typed text matched and how many prompts have been used. The typed string itself is discarded. Its doc comment says "Adds a prompt to the user's history", but nothing keeps a history. The only trace left behind is whatever the phase object counts and the final number in `Score`. A trainer looking at a score of 6 for communication cannot tell whether the trainee typed one wrong prompt and then the right one, or the reverse. Nobody can show the trainee what they actually said.

What I want is a record, per phase, of each prompt as typed, in order, with a flag for whether it matched the expected prompt at that moment. I also want a small read API over it. I will keep it inside `UserInfo`, because this is the class that already owns the session's choices and already knows the phase number and the match result. Nothing else sees the raw prompt text together with the match decision.

For storage I use a `Dictionary<int, List<Tuple<String, bool>>>` keyed by the 1-based phase number. A list indexed by `phaseNum - 1` and sized from `numOfPhases` looks simpler at first, but it breaks after the last phase. Once `endPhase` runs for the final phase, `phaseNum` stays at `numOfPhases + 1` and `currentPhase` keeps the last phase. `updatePrompts` can still be called then, and it passes that same `phaseNum` to the score. A dictionary simply files those prompts under `numOfPhases + 1`, so the history agrees with where the score went and nothing can go out of range. `Tuple` is already how this file pairs values, as `getStaff` shows, and `System` is already imported, so no new import is needed.

The history starts empty in the constructor, next to the gear reset. `reset` builds a fresh instance, so a new session automatically gets an empty history. I will extend the comment in `reset` to say so, next to the existing note about the machine and bed.

The delicate part is recording inside `updatePrompts` without disturbing its scoring. The method returns early in three places: when no expected prompt is left, when the count matches the number of correct prompts, and when there are too many wrong prompts. If I recorded at each branch, I would have to repeat the call three or four times and would risk missing one. Instead I compute the match once, right after `currPrompt` is read, as `currPrompt != null && equalPrompts(currPrompt, prompt)`. I record the prompt immediately, then let the existing branches use that same boolean in place of the second `equalPrompts` call.

The null check matters for equivalence. Today, when `currPrompt` is null the method returns before `equalPrompts` ever runs. The short-circuit keeps that true, so a prompt typed with nothing expected is recorded as not matched without calling `currPrompt.Equals` on null. When `currPrompt` is not null, the present code reaches `equalPrompts` on every path anyway, because nothing returns between the null check and the `if`. Evaluating it a few lines earlier therefore changes neither the result nor any exception it might throw. The order of `addPrompt` and `getNextCorrectPrompt` stays as it is, so the expected prompt compared against is the same one as before.

Two public readers cover what callers need. `getPromptHistory(int phase)` returns a copy of that phase's list, or an empty list when nothing was typed. Returning a copy follows `getGear`, which hands out a new list so callers cannot mutate internal state. `getWrongPromptCount(int phase)` counts the entries whose flag is false, using LINQ, which the file already imports. The recording itself goes through a private helper that creates the phase's list on first use with `TryGetValue`, so the helper is the only place that writes to the dictionary.

A worked example shows that scoring is unaffected. Suppose phase 1 expects a single prompt starting "Please step back" and the trainee types "Please step back, everyone". Then `addPrompt` makes the count 1 and `currPrompt` is non-null. The match succeeds through the "Please step back" prefix rule, so `matched` is true and the history for phase 1 becomes one entry, that text with true. The count equals the number of correct prompts, so the score is set to 12, exactly as now, and `getWrongPromptCount(1)` is 0.

Now take a second case in the same kind of phase. The trainee first types "Hello", which is wrong with a count of 1, so the score is 12 / 1 = 12 as today. They then type the correct prompt with a count of 2. Whether that earns 12 or 12 / 2 = 6 depends on the phase's correct prompt count, just as it does now. The history holds ("Hello", false) and then the correct text with true, and the wrong count is 1. Under the present code, all that would remain is the score.

A prompt typed after every expected prompt is used up is an edge case. The branch for a null `currPrompt` still sets the score to 0 and returns. The prompt is still recorded, with false, because recording happens before that return. I think it is right that such a prompt counts as wrong, since the score treats it that way, and I will say so in the doc comment of the wrong-count reader. I will also rewrite the `updatePrompts` doc comment so that it describes what is now really stored.

`endPhase` needs no change. It only reads the prompt count and the next correct prompt to decide whether to award 12 for a phase with no prompts. The history is independent of that, and a phase with no prompts simply has no key, so the readers return an empty list and 0. Nothing under `Score` changes, and `ResultScreen` keeps reading the same total.

A test should pin down several things. After one `updatePrompts("Please step back, everyone")` in phase 1, `getPromptHistory(1)` has exactly one entry with that text and true. A wrong prompt followed by a right one gives two entries in typing order and a wrong count of 1. Prompts typed after the last `endPhase` appear under `numOfPhases + 1`. Changing the returned list leaves a second call unaffected. A phase with no prompts returns an empty list. The existing assertion on `TotalGameScore` must still hold unchanged, which confirms the scoring paths are untouched.

@@ -57,6 +57,10 @@
         private PhaseInfo currentPhase;
         private bool isMale;
 
+        // Every prompt the user typed, keyed by the 1-based phase number it was typed in, with
+        // whether it matched the prompt expected at that point.
+        private Dictionary<int, List<Tuple<String, bool>>> promptHistory;
+
         // Machine control
         public MachineControl machine;
         // XRay table control
@@ -92,6 +96,9 @@
             
             // Resetting the user's gear.
             userGear = new HashSet<UserGear>();
+
+            // No prompt has been typed yet.
+            promptHistory = new Dictionary<int, List<Tuple<String, bool>>>();
 
             // Setting the correct gear to int[]
             int[] correctGear = new int[numOfCorrectGear];
@@ -358,7 +365,7 @@
         public void reset()
         {
             // The new instance has no machine or bed, so setMachine and setBed must be called
-            // again after a reset.
+            // again after a reset. It also starts with an empty prompt history.
             instance = new UserInfo();
         }
 
@@ -388,7 +395,8 @@
         }
 
         /// <summary>
-        /// Adds a prompt to the user's history.
+        /// Adds a prompt to the user's history under the current phase number, together with
+        /// whether it matched the expected prompt, and updates the phase's prompt score.
         /// </summary>
         /// <param name="prompt">The prompt</param>
         public void updatePrompts(String prompt)
@@ -396,6 +404,11 @@
             // addPrompt runs first, so the count read below includes this prompt.
             currentPhase.addPrompt();
             String currPrompt = currentPhase.getNextCorrectPrompt();
+
+            // The prompt is recorded before any scoring branch returns. A prompt typed when no
+            // expected prompt is left is recorded as not matched.
+            bool matched = currPrompt != null && equalPrompts(currPrompt, prompt);
+            recordPrompt(prompt, matched);
 
             // This includes the case of no more prompts
             if (currPrompt == null)
@@ -408,7 +421,7 @@
 
             int numOfPromptsUsed = currentPhase.getPromptsUsedCount();
 
-            if (equalPrompts(currPrompt, prompt)) {
+            if (matched) {
 
                 // The full 12 only when the number used equals the number of correct prompts.
                 if (numOfPromptsUsed == currentPhase.getNumberOfCorrectPrompts())
@@ -500,6 +513,50 @@
         /// <returns>The Phase's number.</returns>
         public int getPhase() { return phaseNum; }
 
+        /// <summary>
+        /// Stores a typed prompt under the current phase number.
+        /// </summary>
+        /// <param name="prompt">The user's prompt.</param>
+        /// <param name="matched">True if it matched the expected prompt.</param>
+        private void recordPrompt(String prompt, bool matched)
+        {
+            List<Tuple<String, bool>> phasePrompts;
+            if (!promptHistory.TryGetValue(phaseNum, out phasePrompts))
+            {
+                phasePrompts = new List<Tuple<String, bool>>();
+                promptHistory[phaseNum] = phasePrompts;
+            }
+            phasePrompts.Add(new Tuple<String, bool>(prompt, matched));
+        }
+
+        /// <summary>
+        /// The prompts typed during a phase, in the order they were typed. Prompts typed after the
+        /// last phase ended are kept under the number of phases plus one.
+        /// </summary>
+        /// <param name="phase">1-based phase number, as returned by getPhase.</param>
+        /// <returns>A copy of the phase's prompts, each with true if it matched the expected prompt.
+        /// Empty if no prompt was typed in that phase.</returns>
+        public List<Tuple<String, bool>> getPromptHistory(int phase)
+        {
+            List<Tuple<String, bool>> phasePrompts;
+            if (!promptHistory.TryGetValue(phase, out phasePrompts))
+            {
+                return new List<Tuple<String, bool>>();
+            }
+            return new List<Tuple<String, bool>>(phasePrompts);
+        }
+
+        /// <summary>
+        /// Number of prompts in a phase that did not match the expected prompt. A prompt typed when
+        /// no expected prompt was left counts as wrong.
+        /// </summary>
+        /// <param name="phase">1-based phase number, as returned by getPhase.</param>
+        /// <returns>The count of wrong prompts, 0 if none were typed.</returns>
+        public int getWrongPromptCount(int phase)
+        {
+            return getPromptHistory(phase).Count(p => !p.Item2);
+        }
+
         public Score GetScore()
         {
             return userScore;
